The equipment exceptions that describe a pair of item types each keep their own copy of the same properties and the same serialization code. The two parallel join exceptions about a single item do the same, including the way they fall back to a saved tag. A key or a fallback corrected in one class can easily be missed in the next, and then that exception no longer survives serialization. Each kind of state should be kept and serialized in one place per group. Existing throws, catches, public properties, message values and serialized entry names must stay as they are.

Three equipment exceptions hold a pair of item type names: ItemTypesCombinationNotAllowedException, DirectionNotAllowedException and CombinationAlreadyExistException. Each one declares ItemTypeName1 and ItemTypeName2 itself, assigns them in two constructors, reads them back in its serialization constructor and writes them in GetObjectData. The last two also repeat all of that for Direction. Apart from the class names, those two have identical state handling.

The join side has the same pattern. ItemCannotBeInParallelJoin and ItemAlreadyConnectedToDifferntParallelItems both keep an ISPELItem and a private m_sItemTag. Both write an "ItemTag" entry taken from ResourceParams[0], and both have a ResourceParams getter that chooses between the live item and the saved tag. The only real difference between them is the resource number, 1259 against 1260.

The repetition matters because the keys are plain strings that have to agree between two methods of a class. The comment on ItemTypesCombinationNotAllowedException already warns about that. If someone renames the key in GetObjectData of CombinationAlreadyExistException and forgets the constructor, info.GetString finds no such entry and throws a SerializationException. The receiver then sees a serialization failure in place of the validation failure. With three copies there are three chances to make that mistake.

I therefore want one abstract base for each kind of shared state. ItemTypePairValidationException holds the two names, DirectedItemTypePairValidationException derives from it and adds the direction, and ParallelJoinItemValidationException holds the item of a join. The concrete classes keep their constructors and resource numbers and forward their arguments. Each key is then written and read within one class.

A shortcut would be to let DirectionNotAllowedException and CombinationAlreadyExistException derive from ItemTypesCombinationNotAllowedException, since it already has the two names. I reject that because it changes what a catch means. A handler for ItemTypesCombinationNotAllowedException would suddenly receive direction errors as well. With an abstract base above all three, they remain siblings and no concrete type starts catching another.

Static helper methods that read and write the entries are another option. They would centralise the key strings, but every class would still declare its properties, assign them twice and override GetObjectData. The properties and their serialization belong together, so a base class suits this better.

The two groups must stay separate. The pair bases derive from ParallelEquipmentValidationException and the item base derives from ParallelJoinValidationException, so each exception keeps the group base it has today. CouplesFrm catches ParallelEquipmentValidationException, and it must go on catching exactly the same exceptions. This is also why I do not try to share the item handling with ItemNotAllowedException, which the present comment mentions as reading its tag in the same way. As far as I can tell it is in the equipment group, and a class cannot have both bases.

Serialized data must remain readable. The entries keep the names "ItemTypeName1", "ItemTypeName2", "Direction" and "ItemTag", and Direction is still written and read with typeof(ElectricalFlowDirection). The order of writing is also preserved, because the directed base calls base.GetObjectData first, which adds the two names before the direction. The concrete type names do not change either, so data written earlier should still find its class and its entries. The new bases carry [Serializable], as the concrete classes do.

Take new ItemTypesCombinationNotAllowedException("Motor", "Cable"). Today the constructor sets the two properties and GetObjectData stores "Motor" under "ItemTypeName1" and "Cable" under "ItemTypeName2". With the new base, the constructor passes both strings up, the base sets the same properties, and its GetObjectData stores the same two values under the same two names. The number stays 1250.

Now take an ItemCannotBeInParallelJoin whose item has the ItemTag "C-7". At present ResourceParams gives one value, "C-7", and GetObjectData saves it as "ItemTag". After deserialization Item is null, m_sItemTag is "C-7", and ResourceParams still gives "C-7". The join item base contains the same getter, the same write and the same read, so each of these results is unchanged, both before and after a round trip.

The getter keeps its late reading on purpose. It looks at the item's ItemTag attribute on every access, so a missing attribute still fails when the message values are requested and not in the constructor. Reading the tag at construction would look tidier, but it would move that failure to the throw statement in the validator and freeze a value that is live today.

For callers, the constructors keep their signatures, so the throw statements in the validator compile as before. The properties move to a base class but stay public with private setters, so reading ex.ItemTypeName1 or ex.Item still works. The new bases have to be public, because a public class cannot derive from a less accessible one. Their constructors are protected, since only subclasses need them. Nothing in the bases judges the strings they receive. The validator passes ItemTag values to CombinationAlreadyExistException in those two positions, so they must be stored exactly as given.

The comments need some care too. The header says that each concrete class builds ResourceParams itself, which is no longer true for the two join exceptions, so I reword it and mention the intermediate bases. The warning about matching keys moves to the pair base, where the keys now are. I also make it say that a mismatch makes deserialization fail, because a missing entry throws and does not just lose a value.

A test should send each of the five concrete exceptions through GetObjectData and its serialization constructor, then check the entry names and the restored values. For the two join exceptions it should also check that the message value is the same before and after the round trip, while Item is null afterwards. Finally, it should pin the groups down: the three pair exceptions are ParallelEquipmentValidationException, the two item ones are ParallelJoinValidationException, and DirectionNotAllowedException is not an ItemTypesCombinationNotAllowedException.

@@ -2,9 +2,10 @@
  * Defines the validation exceptions raised when a parallel equipment or a parallel join breaks a
  * rule. Two abstract bases derive from ValidateException and split them into an equipment group
  * and a join group. Both bases return "SPELExceptions" as ResourceName. Each concrete class fixes
- * its own ResourceNumber and builds ResourceParams from the values it was given. Classes with
- * extra state write it in GetObjectData and read it back in the protected serialization
- * constructor under the same key strings.
+ * its own ResourceNumber. ResourceParams is built from the values the exception was given. Classes
+ * with extra state write it in GetObjectData and read it back in the protected serialization
+ * constructor under the same key strings. A pair of item types, with or without a direction, and
+ * the item of a join are held by intermediate abstract bases, which do this for their subclasses.
  */
 using System;
 using System.Text;
@@ -50,47 +51,71 @@
     }
 
     /// <summary>
+    /// Base for equipment exceptions about a pair of item types. It keeps both type names and
+    /// carries them through serialization.
+    /// </summary>
+    [Serializable]
+    public abstract class ItemTypePairValidationException : ParallelEquipmentValidationException
+    {
+        public string ItemTypeName1 { get; private set; }
+        public string ItemTypeName2 { get; private set; }
+
+        protected ItemTypePairValidationException(string itemTypeName1, string itemTypeName2)
+        {
+            this.ItemTypeName1 = itemTypeName1;
+            this.ItemTypeName2 = itemTypeName2;
+        }
+
+        protected ItemTypePairValidationException(string itemTypeName1, string itemTypeName2, Exception inner)
+            : base(inner)
+        {
+            this.ItemTypeName1 = itemTypeName1;
+            this.ItemTypeName2 = itemTypeName2;
+        }
+
+        /// <summary>
+        /// Reads the same keys that GetObjectData writes below. Renaming a key in one place and not
+        /// the other makes deserialization fail.
+        /// </summary>
+        protected ItemTypePairValidationException(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            this.ItemTypeName1 = info.GetString("ItemTypeName1");
+            this.ItemTypeName2 = info.GetString("ItemTypeName2");
+        }
+
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            // The base data is written first, then the two type names are added under their
+            // property names.
+            base.GetObjectData(info, context);
+            info.AddValue("ItemTypeName1", this.ItemTypeName1);
+            info.AddValue("ItemTypeName2", this.ItemTypeName2);
+        }
+    }
+
+    /// <summary>
     /// Raised for a pair of item types that may not be combined. Both type names are kept as
     /// properties.
     /// </summary>
     [Serializable]
-    public class ItemTypesCombinationNotAllowedException : ParallelEquipmentValidationException
-    {
-        public string ItemTypeName1 { get; private set; }
-        public string ItemTypeName2 { get; private set; }
-
+    public class ItemTypesCombinationNotAllowedException : ItemTypePairValidationException
+    {
         public ItemTypesCombinationNotAllowedException(string itemTypeName1, string itemTypeName2)
-        {
-            this.ItemTypeName1 = itemTypeName1;
-            this.ItemTypeName2 = itemTypeName2;
+            : base(itemTypeName1, itemTypeName2)
+        {
         }
 
         public ItemTypesCombinationNotAllowedException(string itemTypeName1, string itemTypeName2, Exception inner)
-            : base(inner)
-        {
-            this.ItemTypeName1 = itemTypeName1;
-            this.ItemTypeName2 = itemTypeName2;
-        }
-
-        /// <summary>
-        /// Reads the same keys that GetObjectData writes below. Renaming a key in one place and not
-        /// the other loses the value on deserialization.
-        /// </summary>
+            : base(itemTypeName1, itemTypeName2, inner)
+        {
+        }
+
         protected ItemTypesCombinationNotAllowedException(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
-            this.ItemTypeName1 = info.GetString("ItemTypeName1");
-            this.ItemTypeName2 = info.GetString("ItemTypeName2");
-        }
-
-        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-        {
-            // The base data is written first, then the two type names are added under their
-            // property names.
-            base.GetObjectData(info, context);
-            info.AddValue("ItemTypeName1", this.ItemTypeName1);
-            info.AddValue("ItemTypeName2", this.ItemTypeName2);
-        }
+        }
+
         protected override int ResourceNumber
         {
             get { return 1250; }
@@ -254,45 +279,59 @@
     }
 
     /// <summary>
+    /// Base for equipment exceptions about a pair of item types and the direction between them. It
+    /// adds the direction to the state of ItemTypePairValidationException.
+    /// </summary>
+    [Serializable]
+    public abstract class DirectedItemTypePairValidationException : ItemTypePairValidationException
+    {
+        public ElectricalFlowDirection Direction { get; private set; }
+
+        protected DirectedItemTypePairValidationException(string itemTypeName1, string itemTypeName2, ElectricalFlowDirection direction)
+            : base(itemTypeName1, itemTypeName2)
+        {
+            this.Direction = direction;
+        }
+
+        protected DirectedItemTypePairValidationException(string itemTypeName1, string itemTypeName2, ElectricalFlowDirection direction, Exception inner)
+            : base(itemTypeName1, itemTypeName2, inner)
+        {
+            this.Direction = direction;
+        }
+
+        protected DirectedItemTypePairValidationException(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            this.Direction = (ElectricalFlowDirection)info.GetValue("Direction", typeof(ElectricalFlowDirection));
+        }
+
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Direction", this.Direction, typeof(ElectricalFlowDirection));
+        }
+    }
+
+    /// <summary>
     /// Raised for a direction that is not allowed between two item types. Both type names and the
     /// direction are stored as properties.
     /// </summary>
     [Serializable]
-    public class DirectionNotAllowedException : ParallelEquipmentValidationException
-    {
-        public string ItemTypeName1 { get; private set; }
-        public string ItemTypeName2 { get; private set; }
-        public ElectricalFlowDirection Direction { get; private set; }
-
+    public class DirectionNotAllowedException : DirectedItemTypePairValidationException
+    {
         public DirectionNotAllowedException(string itemTypeName1, string itemTypeName2, ElectricalFlowDirection direction)
-        {
-            this.ItemTypeName1 = itemTypeName1;
-            this.ItemTypeName2 = itemTypeName2;
-            this.Direction = direction;
+            : base(itemTypeName1, itemTypeName2, direction)
+        {
         }
 
         public DirectionNotAllowedException(string itemTypeName1, string itemTypeName2, ElectricalFlowDirection direction, Exception inner)
-            : base(inner)
-        {
-            this.ItemTypeName1 = itemTypeName1;
-            this.ItemTypeName2 = itemTypeName2;
-            this.Direction = direction;
+            : base(itemTypeName1, itemTypeName2, direction, inner)
+        {
         }
 
         protected DirectionNotAllowedException(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
-            this.ItemTypeName1 = info.GetString("ItemTypeName1");
-            this.ItemTypeName2 = info.GetString("ItemTypeName2");
-            this.Direction = (ElectricalFlowDirection)info.GetValue("Direction", typeof(ElectricalFlowDirection));
-        }
-
-        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-        {
-            base.GetObjectData(info, context);
-            info.AddValue("ItemTypeName1", this.ItemTypeName1);
-            info.AddValue("ItemTypeName2", this.ItemTypeName2);
-            info.AddValue("Direction", this.Direction, typeof(ElectricalFlowDirection));
         }
 
         protected override int ResourceNumber
@@ -356,42 +395,22 @@
     /// Raised when the same two item types and direction are already defined.
     /// </summary>
     [Serializable]
-    public class CombinationAlreadyExistException : ParallelEquipmentValidationException
-    {
-        public string ItemTypeName1 { get; private set; }
-        public string ItemTypeName2 { get; private set; }
-        public ElectricalFlowDirection Direction { get; private set; }
-
+    public class CombinationAlreadyExistException : DirectedItemTypePairValidationException
+    {
         public CombinationAlreadyExistException(string itemTypeName1, string itemTypeName2, ElectricalFlowDirection direction)
-        {
-            this.ItemTypeName1 = itemTypeName1;
-            this.ItemTypeName2 = itemTypeName2;
-            this.Direction = direction;
+            : base(itemTypeName1, itemTypeName2, direction)
+        {
         }
 
         public CombinationAlreadyExistException(string itemTypeName1, string itemTypeName2, ElectricalFlowDirection direction, Exception inner)
-            : base(inner)
-        {
-            this.ItemTypeName1 = itemTypeName1;
-            this.ItemTypeName2 = itemTypeName2;
-            this.Direction = direction;
+            : base(itemTypeName1, itemTypeName2, direction, inner)
+        {
         }
 
         protected CombinationAlreadyExistException(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
-            this.ItemTypeName1 = info.GetString("ItemTypeName1");
-            this.ItemTypeName2 = info.GetString("ItemTypeName2");
-            this.Direction = (ElectricalFlowDirection)info.GetValue("Direction", typeof(ElectricalFlowDirection));
-        }
-
-        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-        {
-            base.GetObjectData(info, context);
-            info.AddValue("ItemTypeName1", this.ItemTypeName1);
-            info.AddValue("ItemTypeName2", this.ItemTypeName2);
-            info.AddValue("Direction", this.Direction, typeof(ElectricalFlowDirection));
         }
 
         protected override int ResourceNumber
@@ -490,107 +509,27 @@
     }
 
     /// <summary>
-    /// Join-side version of the same-item check, raised when both ends of a join have the same
-    /// SP_ID.
-    /// </summary>
-    [Serializable]
-    public class ItemCannotBeConnectedWithItSelfException : ParallelJoinValidationException
-    {
-        public string SP_ID { get; private set; }
-
-        public ItemCannotBeConnectedWithItSelfException(string SP_ID)
-        {
-            this.SP_ID = SP_ID;
-        }
-
-        public ItemCannotBeConnectedWithItSelfException(string SP_ID, Exception inner)
-            : base(inner)
-        {
-            this.SP_ID = SP_ID;
-        }
-
-        protected ItemCannotBeConnectedWithItSelfException(System.Runtime.Serialization.SerializationInfo info,
-            System.Runtime.Serialization.StreamingContext context)
-            : base(info, context)
-        {
-            this.SP_ID = info.GetString("SP_ID");
-        }
-
-        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-        {
-            base.GetObjectData(info, context);
-            info.AddValue("SP_ID", this.SP_ID);
-        }
-
-        protected override int ResourceNumber
-        {
-            get { return 1257; }
-        }
-
-        protected override string[] ResourceParams
-        {
-            get { return null; }
-        }
-    }
-
-    /// <summary>
-    /// Raised when a join contains no cable. It carries no state, so only the fixed message is
-    /// available.
-    /// </summary>
-    [Serializable]
-    public class ParallelJoinDoNotIncludeCable : ParallelJoinValidationException
-    {
-
-        public ParallelJoinDoNotIncludeCable()
-        {
-        }
-
-        public ParallelJoinDoNotIncludeCable(Exception inner)
-            : base(inner)
-        {
-
-        }
-
-        protected ParallelJoinDoNotIncludeCable(System.Runtime.Serialization.SerializationInfo info,
-            System.Runtime.Serialization.StreamingContext context)
-            : base(info, context)
-        {
-
-        }
-
-        protected override int ResourceNumber
-        {
-            get { return 1258; }
-        }
-
-        protected override string[] ResourceParams
-        {
-            get { return null; }
-        }
-    }
-
-    /// <summary>
-    /// Raised when an item is not allowed in a join. The message value is the item's ItemTag
-    /// attribute.
-    /// </summary>
-    [Serializable]
-    public class ItemCannotBeInParallelJoin : ParallelJoinValidationException
+    /// Base for join exceptions about a single item. It keeps the whole ISPELItem and supplies the
+    /// item's ItemTag attribute as the only message value.
+    /// </summary>
+    [Serializable]
+    public abstract class ParallelJoinItemValidationException : ParallelJoinValidationException
     {
         public ISPELItem Item { get; private set; }
         private string m_sItemTag;
 
-        public ItemCannotBeInParallelJoin(ISPELItem item)
+        protected ParallelJoinItemValidationException(ISPELItem item)
         {
             this.Item = item;
         }
 
-        public ItemCannotBeInParallelJoin(ISPELItem item, Exception inner)
+        protected ParallelJoinItemValidationException(ISPELItem item, Exception inner)
             : base(inner)
         {
             this.Item = item;
         }
 
-        protected ItemCannotBeInParallelJoin(System.Runtime.Serialization.SerializationInfo info,
+        protected ParallelJoinItemValidationException(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
@@ -601,11 +540,6 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("ItemTag", this.ResourceParams[0]);
-        }
-
-        protected override int ResourceNumber
-        {
-            get { return 1259; }
         }
 
         protected override string[] ResourceParams
@@ -617,47 +551,140 @@
     }
 
     /// <summary>
+    /// Join-side version of the same-item check, raised when both ends of a join have the same
+    /// SP_ID.
+    /// </summary>
+    [Serializable]
+    public class ItemCannotBeConnectedWithItSelfException : ParallelJoinValidationException
+    {
+        public string SP_ID { get; private set; }
+
+        public ItemCannotBeConnectedWithItSelfException(string SP_ID)
+        {
+            this.SP_ID = SP_ID;
+        }
+
+        public ItemCannotBeConnectedWithItSelfException(string SP_ID, Exception inner)
+            : base(inner)
+        {
+            this.SP_ID = SP_ID;
+        }
+
+        protected ItemCannotBeConnectedWithItSelfException(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+            this.SP_ID = info.GetString("SP_ID");
+        }
+
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("SP_ID", this.SP_ID);
+        }
+
+        protected override int ResourceNumber
+        {
+            get { return 1257; }
+        }
+
+        protected override string[] ResourceParams
+        {
+            get { return null; }
+        }
+    }
+
+    /// <summary>
+    /// Raised when a join contains no cable. It carries no state, so only the fixed message is
+    /// available.
+    /// </summary>
+    [Serializable]
+    public class ParallelJoinDoNotIncludeCable : ParallelJoinValidationException
+    {
+
+        public ParallelJoinDoNotIncludeCable()
+        {
+        }
+
+        public ParallelJoinDoNotIncludeCable(Exception inner)
+            : base(inner)
+        {
+
+        }
+
+        protected ParallelJoinDoNotIncludeCable(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+
+        }
+
+        protected override int ResourceNumber
+        {
+            get { return 1258; }
+        }
+
+        protected override string[] ResourceParams
+        {
+            get { return null; }
+        }
+    }
+
+    /// <summary>
+    /// Raised when an item is not allowed in a join. The message value is the item's ItemTag
+    /// attribute.
+    /// </summary>
+    [Serializable]
+    public class ItemCannotBeInParallelJoin : ParallelJoinItemValidationException
+    {
+        public ItemCannotBeInParallelJoin(ISPELItem item)
+            : base(item)
+        {
+        }
+
+        public ItemCannotBeInParallelJoin(ISPELItem item, Exception inner)
+            : base(item, inner)
+        {
+        }
+
+        protected ItemCannotBeInParallelJoin(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        protected override int ResourceNumber
+        {
+            get { return 1259; }
+        }
+    }
+
+    /// <summary>
     /// Raised when an item is already joined to other parallel items. It reports the item's ItemTag
     /// as the only message value.
     /// </summary>
     [Serializable]
-    public class ItemAlreadyConnectedToDifferntParallelItems : ParallelJoinValidationException
-    {
-        public ISPELItem Item { get; private set; }
-        private string m_sItemTag;
-
+    public class ItemAlreadyConnectedToDifferntParallelItems : ParallelJoinItemValidationException
+    {
         public ItemAlreadyConnectedToDifferntParallelItems(ISPELItem item)
-        {
-            this.Item = item;
+            : base(item)
+        {
         }
 
         public ItemAlreadyConnectedToDifferntParallelItems(ISPELItem item, Exception inner)
-            : base(inner)
-        {
-            this.Item = item;
+            : base(item, inner)
+        {
         }
 
         protected ItemAlreadyConnectedToDifferntParallelItems(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
-            m_sItemTag = info.GetString("ItemTag");
-        }
-
-        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-        {
-            base.GetObjectData(info, context);
-            info.AddValue("ItemTag", this.ResourceParams[0]);
         }
 
         protected override int ResourceNumber
         {
             get { return 1260; }
-        }
-
-        protected override string[] ResourceParams
-        {
-            get { return new string[] { ReferenceEquals(this.Item, null) ? m_sItemTag : this.Item.Attributes["ItemTag"].ValueAsString }; }
         }
     }
     #endregion
